When the treasure-box result shows what was in the unopened boxes, every icon fades in at the same moment over half a second, so the player cannot follow them one by one. We want the scene to offer an inspector setting for the delay between icons, so they can appear one after another in list order. With several icons revealing this way, pressing OK before the last has fully appeared should show the rest at once, and a further press should move on. At the default of zero delay, the reveal and the OK button must behave as they do today.

The reveal of unopened boxes is driven by one tween. The coroutine collects the icons at alpha zero, then starts LeanTween.value from 0 to 1 over 0.5 seconds with ChangeItemAlpha as the callback. That callback receives a single alpha and gives it to every icon in item_list_. There is no notion of one icon being ahead of another, so however many boxes are left, they all surface together and there is nothing to adjust from the inspector.

What I need is a value that says where the whole reveal stands, from which each icon can work out its own alpha. The natural one is elapsed seconds. The tween then runs from zero to the full length of the reveal, in that same number of seconds, and the callback computes, for icon i, the elapsed time minus i intervals, divided by the fade time and clamped between 0 and 1. The full length is one fade plus one interval for every icon after the first.

I considered starting one tween per icon with a delay. That means several tweens to keep track of, and finishing early would require stopping each of them. Stopping tweens through the chest's game object could also hit animations that other code probably runs on it. A wait loop in the coroutine is possible too, but the coroutine goes on to activate and wire the OK button, and the button should be available from the start. Keeping a single tween leaves that order as it is.

The delay belongs beside the other serialized fields of the state machine, since it is a matter of presentation and the nested states already reach those fields. It defaults to 0, and scenes saved without the value pick up that default. A Range attribute keeps the inspector between 0 and 1 second, so a negative delay, which would make later icons start before the first, cannot be dialled in there.

With the delay at 0 nothing should look different. Take three icons a quarter of a second into the reveal, assuming the tween advances linearly, which is probably its default. Today the callback gets 0.5 and all three icons are at half alpha. Under the new arithmetic it gets 0.25, every start time is 0, and 0.25 divided by 0.5 is again 0.5 for all three. The total stays 0.5 seconds.

With a delay of 0.2 and the same three icons, the reveal lasts 0.5 plus two times 0.2, so 0.9 seconds. At 0.3 seconds the first icon is at 0.6, the second at 0.2, and the third, whose start time is 0.4, is clamped to 0. Today there is no way to get that picture, because one alpha is shared by all. At 0.9 seconds all three reach full alpha, give or take float rounding.

A longer reveal changes what the OK button means. Today any press sets is_push_ok, which ends the wait at once. During a half-second fade that hardly matters, but with staggered icons an eager tap would throw away the rest of the reveal. So while a staggered reveal is still running, the press jumps to its end instead, and only a later press sets is_push_ok. The select sound plays on both presses, so the tap is always acknowledged. The test for a staggered reveal is that its total exceeds a single fade. That leaves zero delay, and also a lone icon at any delay, with the present behaviour of one press.

Jumping ahead leaves the tween running, and its next frame would pull the icons back to an earlier point. I remember the furthest time applied and have the callback drop anything not beyond it. That avoids needing a tween handle, and after a jump not even the tween's closing value touches the icons again, which helps if the player presses OK twice quickly and the icons are released meanwhile. The first value of 0 is dropped as well, which is harmless because the icons are created at alpha zero. The remembered time is reset just before the tween starts, in case the state object is ever reused.

Icons appear in the order they were added to item_list_, which follows the treasure list. Whether that matches the numbering on screen depends on the response and should be checked. I do not sort here, because the request is only for a sequence, and the order in which icons are created stays untouched. The comment beside the initial alpha says that all icons fade in together over 0.5 seconds, so it has to be reworded.

A test should pin down the zero-delay case first: equal alphas for all icons, and one press ending the wait even in the middle of the fade. Then, with a delay of 0.2 and three icons, it should check the alphas at 0.3 seconds, that a press at that moment brings all icons to full without ending the wait, that later tween values do not lower them, and that the next press ends it. A single icon with a delay set should still need only one press.

@@ -21,6 +21,10 @@
 		private TreasureChestProd treasure_chest_prod_ = null;
 		[SerializeField]
 		private QuestOpenTreasureBoxDummyData treasure_dummy_data_ = null;
+		// Seconds between the starts of two unopened item icons in the final reveal. With 0 all
+		// icons fade in together.
+		[SerializeField, Range(0f, 1f)]
+		private float item_reveal_interval_ = 0f;
 
 		private List<WebClient.API.questOpenTreasureBoxRespons.TreasureBox> treasure_list_ = null;
 		private SceneParameter scene_parameter_;
@@ -336,7 +340,12 @@
         #region StateTreasureChestProd
         public class StateTreasureChestProd : StateBase<StateMachine>
         {
+			// Seconds a single icon takes to fade in.
+			private const float item_fade_time_ = 0.5f;
+
 			private List<TreasureItemIcon> item_list_ = null;
+			// The furthest point of the reveal, in seconds, applied to the icons so far.
+			private float reveal_elapsed_ = 0f;
 
             public override void OnEnter()
             {
@@ -405,8 +414,9 @@
 					{
 						var pos = new Vector3(0f, 100f, 0f);
 						var item_icon = treasure_chest.CreateItemIcon(treasure.no - 1, treasure.itemType, treasure.itemId, treasure.itemCount, pos);
-						// Icons start fully transparent, and the ChangeItemAlpha tween below fades
-						// them all in together over 0.5s.
+						// Icons start fully transparent, and the ChangeItemReveal tween below fades
+						// each one in over item_fade_time_, together or one after another depending
+						// on item_reveal_interval_.
 						item_icon.icon.setAlpha(0f);
 
 						item_list.Add(item_icon);
@@ -420,14 +430,25 @@
 					treasure_chest.HideUI();
 					treasure_chest.EnableTreasureButton(false);
 
-					var alpha_time = 0.5f;
-					LeanTween.value(treasure_chest.gameObject, ChangeItemAlpha, 0f, 1f, alpha_time);
+					// The tween value is the elapsed time itself. For example, 3 icons with an
+					// interval of 0.2s take 0.5 + 0.2 * 2 = 0.9s.
+					var reveal_time = item_fade_time_ + state_machine_.item_reveal_interval_ * (item_list.Count - 1);
+					this.reveal_elapsed_ = 0f;
+					LeanTween.value(treasure_chest.gameObject, ChangeItemReveal, 0f, reveal_time, reveal_time);
 					treasure_chest.center_ok_button.gameObject.SetActive(true);
 
 					var is_push_ok = false;
 					EventDelegate.Set(treasure_chest.center_ok_button.onClick,()=>
 					{
 						state_machine_.PlayCommonSE("select");
+
+						// While icons are still appearing one after another, a press only shows the
+						// rest at once. When they all fade together it moves on immediately.
+						if (reveal_time > item_fade_time_ && this.reveal_elapsed_ < reveal_time)
+						{
+							this.ChangeItemReveal(reveal_time);
+							return;
+						}
 						is_push_ok = true;
 					});
 
@@ -454,13 +475,24 @@
 				}
             }
 
-			private void ChangeItemAlpha(float alpha)
-			{
+			private void ChangeItemReveal(float elapsed)
+			{
+				// An OK press may already have moved the reveal to its end, so times the tween
+				// still sends after that are dropped.
+				if (elapsed <= this.reveal_elapsed_)
+				{
+					return;
+				}
+				this.reveal_elapsed_ = elapsed;
+
 				// This reads item_list_, which the coroutine assigns before starting the tween
 				// that calls this method.
-				foreach (TreasureItemIcon icon in this.item_list_)
-				{
-					icon.icon.setAlpha(alpha);
+				for (int i = 0; i < this.item_list_.Count; ++i)
+				{
+					// Each icon starts one interval after the icon before it.
+					var start_time = state_machine_.item_reveal_interval_ * i;
+					var alpha = Mathf.Clamp01((elapsed - start_time) / item_fade_time_);
+					this.item_list_[i].icon.setAlpha(alpha);
 				}
 			}
         }
